Legend labels for a chart cell can only be built for some pairs of data dimensions. A table that combines Dose or Series with WellCol, WellRow or Wells, or Wells with WellCol or WellRow, gets a KeyNotFoundException instead of a legend. Any two different dimensions should give a legend, in whichever order the table names them, with labels in the same "Name value - Name value" form. Labels and label order for pairs that work today must not change. The rule for crossing two dimensions should also be stated once, not repeated for every pair.

The map that turns a pair of EChartTableElement values into a legend builder is incomplete, and its own comment says so: a pair with no entry, with Dose and WellRow given as the example, makes the lookup throw KeyNotFoundException. A table set up that way therefore gets no labels at all. The values exist on the key, since the chart settings code fills Doses, Series, WellRows and Wells on every CellChartKey it makes, so the failure is about missing entries and not missing data.

Seven dimensions are in play: Time, Gate, Dose, Series, WellCol, WellRow and Wells. They form 21 unordered pairs, and there are 13 paired builders today. Time and Gate are each paired with everything, and beyond that only Dose with Series and WellCol with WellRow are covered. The eight that are left are Dose with each of WellCol, WellRow and Wells, Series with the same three, and Wells with WellCol and with WellRow.

The cause is easy to guess from the shape of the code. Each paired builder is its own nested loop over two lists, with the label text spelled out again in the innermost line, so supporting one more pair means copying about a dozen lines and changing three or four words. Eight more copies would close the gap, but they would leave 21 nearly identical nested loops in which a slip in one prefix or one list is hard to spot.

So I do two things together. I add the eight missing pairs, and I move the crossing itself into one private helper that every paired builder uses. The helper takes two single-dimension builders, walks the labels of the outer one, and for each of them walks the labels of the inner one, joining the two with a space, a hyphen and a space. A paired builder then says only which dimension is outer and which is inner.

I considered dropping the named paired builders and computing everything from an ordered list of dimensions. The existing pairs do fit a single order: Dose, Series, WellCol, WellRow, Wells, Time, Gate. That would be shorter, but it would replace the whole map and turn an explicit table into a computed one. Keeping the map means each supported pair is still readable as an entry, and the lookups that use it need no change.

I do use that same order to settle the new pairs. Dose and Series are outer against the well dimensions, and WellCol and WellRow are outer against Wells. This agrees with what is there: Dose is already outer against Series, and WellCol against WellRow. Each new pair goes into the map under both orders, so sixteen entries, and as with the present ones the order of DataElement1 and DataElement2 does not affect the order of the labels.

Take Doses [1, 2] and WellRows [3, 4] on a table whose elements are Dose and WellRow. Today the map has no such key and the lookup throws KeyNotFoundException. Afterwards the result is "Dose 1 - WellRow 3", "Dose 1 - WellRow 4", "Dose 2 - WellRow 3", "Dose 2 - WellRow 4". With the elements swapped to WellRow and Dose, the second entry leads to the same builder and gives the same four labels.

An existing pair has to come out exactly as before. TimePoints [0, 24] with GateCaptions ["a", "b"] give "Time 0 - Gate a", "Time 0 - Gate b", "Time 24 - Gate a", "Time 24 - Gate b" today, from one concatenation inside the loops. Afterwards "Time 0" and "Gate a" come from the two single-dimension builders and the helper joins them with " - ", which gives the same text in the same order. This relies on those builders using the same prefix and the same plain ToString form as the paired loops, so that is the point to verify for each dimension.

Gate deserves a second look because the paired loops read GateCaptions and append the caption without calling ToString. A null caption therefore leaves the text ending in "Gate " today and does not throw. The single Gate builder has to read the same list and treat null in the same way, or the labels would drift. I reuse it for every Gate pairing, so one check covers all six.

The helper receives the builders themselves and not two finished lists, for a small but real reason. In the present loops an empty outer list means the inner list is never touched. If both label lists were built up front, a key with no doses and a null GateCaptions would start throwing where it returns an empty legend now. Calling the inner builder inside the outer loop preserves that. The price is that the inner labels are rebuilt for each outer label, which is negligible for lists as short as a legend, and the present code formats every inner value again on each pass anyway.

A dimension paired with itself stays unsupported. Crossing Dose with Dose would produce labels such as "Dose 1 - Dose 2" that probably describe no plotted series, so the KeyNotFoundException remains the honest answer. The comment on the map has to change, since its Dose with WellRow example stops being true. It should say which dimensions can be combined, and that only Unknown may be paired with itself.

The risk I take most seriously is agreement with the plotted series. Labels are useful only if they line up with the series in number and order, and for the new pairs nothing here proves how the drawing code orders them. Wells is the odd one: the settings code takes it from a key common to the table, while WellRows depends on the row and column selection. A full cross of the two may name combinations that hold no data. I keep the full cross because all existing pairs do it, but the drawing side still has to be checked for these eight.

Nothing changes for callers in signatures or types. The legend code that calls MakeColorDataLegend and MakeColorDataLegendWithTimeLineInStats keeps compiling and gets the same lists for every pair that works now. The one visible difference is that eight pairs return labels where they used to throw. Code that catches KeyNotFoundException to detect those pairs would notice, though I think that is unlikely.

A test should fill a key with two distinct values per dimension and go through all 21 pairs in both orders, expecting four labels each time and equal lists for the two orders. It should compare the full text for the 13 existing pairs, so that the shared helper is held to today's output. Beyond that I would pin an empty outer list and an empty inner list, both giving an empty legend, a null gate caption giving a label that ends in "Gate ", and Dose paired with Dose still throwing KeyNotFoundException.

@@ -77,8 +77,10 @@
         /// <summary>
         /// Maps an unordered pair of data dimensions to its legend builder. Each pair is entered in
         /// both orders so the lookup does not depend on which of DataElement1 and DataElement2
-        /// holds which dimension. A pair with no entry here (for example Dose with WellRow, or a
-        /// dimension paired with itself) makes the lookup throw KeyNotFoundException.
+        /// holds which dimension. Any two different dimensions out of Time, Gate, Dose, Series,
+        /// WellCol, WellRow and Wells have an entry, and so does each of them with Unknown. Only
+        /// Unknown may be paired with itself; any other dimension paired with itself has no entry
+        /// and makes the lookup throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<Tuple<EChartTableElement, EChartTableElement>, Func<CellChartKey, List<string>>> GetRegendDic = new Dictionary<Tuple<EChartTableElement, EChartTableElement>, Func<CellChartKey, List<string>>>()
         {
@@ -160,6 +162,38 @@
                 MakeColorDataLegend_DoseSeries },
             {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Series, EChartTableElement.Dose),
                 MakeColorDataLegend_DoseSeries },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Dose, EChartTableElement.WellCol),
+                MakeColorDataLegend_DoseWellCol },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellCol, EChartTableElement.Dose),
+                MakeColorDataLegend_DoseWellCol },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Dose, EChartTableElement.WellRow),
+                MakeColorDataLegend_DoseWellRow },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellRow, EChartTableElement.Dose),
+                MakeColorDataLegend_DoseWellRow },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Dose, EChartTableElement.Wells),
+                MakeColorDataLegend_DoseWells },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Wells, EChartTableElement.Dose),
+                MakeColorDataLegend_DoseWells },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Series, EChartTableElement.WellCol),
+                MakeColorDataLegend_SeriesWellCol },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellCol, EChartTableElement.Series),
+                MakeColorDataLegend_SeriesWellCol },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Series, EChartTableElement.WellRow),
+                MakeColorDataLegend_SeriesWellRow },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellRow, EChartTableElement.Series),
+                MakeColorDataLegend_SeriesWellRow },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Series, EChartTableElement.Wells),
+                MakeColorDataLegend_SeriesWells },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Wells, EChartTableElement.Series),
+                MakeColorDataLegend_SeriesWells },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellCol, EChartTableElement.Wells),
+                MakeColorDataLegend_WellColWells },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Wells, EChartTableElement.WellCol),
+                MakeColorDataLegend_WellColWells },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellRow, EChartTableElement.Wells),
+                MakeColorDataLegend_WellRowWells },
+            {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.Wells, EChartTableElement.WellRow),
+                MakeColorDataLegend_WellRowWells },
             {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellCol, EChartTableElement.WellRow),
                 MakeColorDataLegend_ColRow },
             {new Tuple<EChartTableElement, EChartTableElement>(EChartTableElement.WellRow, EChartTableElement.WellCol),
@@ -325,6 +359,28 @@
             return new List<string>() { "Data" };
         }
 
+        /// <summary>
+        /// Crosses the labels of two single-dimension builders; every paired builder below uses it.
+        /// Each outer label is followed through all inner labels before the next outer label starts.
+        /// </summary>
+        static private List<string> MakeColorDataLegend_Pair(CellChartKey chartkey,
+            Func<CellChartKey, List<string>> outer, Func<CellChartKey, List<string>> inner)
+        {
+            List<string> colorLegends = new List<string>();
+            foreach (var outerLabel in outer(chartkey))
+            {
+                // The inner builder runs only when there is an outer label, so an empty outer list
+                // gives an empty legend without the inner list being read.
+                foreach (var innerLabel in inner(chartkey))
+                {
+                    // A space, hyphen, space separates the two parts of a paired label. The
+                    // extra-dimension overload appends its own part after two spaces instead.
+                    colorLegends.Add(outerLabel + " - " + innerLabel);
+                }
+            }
+            return colorLegends;
+        }
+
 
         /// <summary>
         /// Paired builders put the first named dimension in the outer loop and the second in the
@@ -334,69 +390,27 @@
         /// </summary>
         static private List<string> MakeColorDataLegend_DoseGate(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.Doses)
-            {
-                foreach (var item2 in chartkey.GateCaptions)
-                {
-                    // A space, hyphen, space separates the two parts of a paired label. The
-                    // extra-dimension overload appends its own part after two spaces instead.
-                    colorLegends.Add("Dose " + item1.ToString() + " - Gate " + item2);
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Dose, MakeColorDataLegend_Gate);
         }
         static private List<string> MakeColorDataLegend_SeriesGate(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.Series)
-            {
-                foreach (var item2 in chartkey.GateCaptions)
-                {
-                    colorLegends.Add("Series " + item1.ToString() + " - Gate " + item2);
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Series, MakeColorDataLegend_Gate);
         }
         static private List<string> MakeColorDataLegend_WellColGate(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
             // Well columns are the outer loop here: WellCols [1, 2] with captions ["a"] give
             // "WellCol 1 - Gate a" then "WellCol 2 - Gate a".
-            foreach (var item1 in chartkey.WellCols)
-            {
-                foreach (var item2 in chartkey.GateCaptions)
-                {
-                    colorLegends.Add("WellCol " + item1.ToString() + " - Gate " + item2);
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_WellCol, MakeColorDataLegend_Gate);
         }
         static private List<string> MakeColorDataLegend_WellRowGate(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
             // The same shape as the WellCol/Gate builder, with WellRows as the outer list and
             // GateCaptions as the inner list.
-            foreach (var item1 in chartkey.WellRows)
-            {
-                foreach (var item2 in chartkey.GateCaptions)
-                {
-                    colorLegends.Add("WellRow " + item1.ToString() + " - Gate " + item2);
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_WellRow, MakeColorDataLegend_Gate);
         }
         static private List<string> MakeColorDataLegend_WellsGate(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.Wells)
-            {
-                foreach (var item2 in chartkey.GateCaptions)
-                {
-                    colorLegends.Add("Wells " + item1.ToString() + " - Gate " + item2);
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Wells, MakeColorDataLegend_Gate);
         }
 
         /// <summary>
@@ -405,15 +419,7 @@
         /// </summary>
         static private List<string> MakeColorDataLegend_DoseTime(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.Doses)
-            {
-                foreach (var item2 in chartkey.TimePoints)
-                {
-                    colorLegends.Add("Dose " + item1.ToString() + " - Time " + item2.ToString());
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Dose, MakeColorDataLegend_Time);
         }
         /// <summary>
         /// In every pairing with Time except Time/Gate, time is the inner loop, so its values vary
@@ -421,39 +427,15 @@
         /// </summary>
         static private List<string> MakeColorDataLegend_SeriesTime(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.Series)
-            {
-                foreach (var item2 in chartkey.TimePoints)
-                {
-                    colorLegends.Add("Series " + item1.ToString() + " - Time " + item2.ToString());
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Series, MakeColorDataLegend_Time);
         }
         static private List<string> MakeColorDataLegend_WellColTime(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.WellCols)
-            {
-                foreach (var item2 in chartkey.TimePoints)
-                {
-                    colorLegends.Add("WellCol " + item1.ToString() + " - Time " + item2.ToString());
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_WellCol, MakeColorDataLegend_Time);
         }
         static private List<string> MakeColorDataLegend_WellRowTime(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.WellRows)
-            {
-                foreach (var item2 in chartkey.TimePoints)
-                {
-                    colorLegends.Add("WellRow " + item1.ToString() + " - Time " + item2.ToString());
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_WellRow, MakeColorDataLegend_Time);
         }
 
         /// <summary>
@@ -462,15 +444,7 @@
         /// </summary>
         static private List<string> MakeColorDataLegend_WellsTime(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.Wells)
-            {
-                foreach (var item2 in chartkey.TimePoints)
-                {
-                    colorLegends.Add("Wells " + item1.ToString() + " - Time " + item2.ToString());
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Wells, MakeColorDataLegend_Time);
         }
         /// <summary>
         /// Time is the outer loop here even when the map key is (Gate, Time), so the order of
@@ -478,15 +452,7 @@
         /// </summary>
         static private List<string> MakeColorDataLegend_TimeGate(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.TimePoints)
-            {
-                foreach (var item2 in chartkey.GateCaptions)
-                {
-                    colorLegends.Add("Time " + item1.ToString() + " - Gate " + item2);
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Time, MakeColorDataLegend_Gate);
         }
 
         /// <summary>
@@ -495,15 +461,7 @@
         /// </summary>
         static private List<string> MakeColorDataLegend_DoseSeries(CellChartKey chartkey)
         {
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.Doses)
-            {
-                foreach (var item2 in chartkey.Series)
-                {
-                    colorLegends.Add("Dose " + item1.ToString() + " - Series " + item2.ToString());
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Dose, MakeColorDataLegend_Series);
         }
 
         /// <summary>
@@ -514,15 +472,54 @@
         {
             // This builder is reached for both (WellCol, WellRow) and (WellRow, WellCol), so the
             // label order is always column-major.
-            List<string> colorLegends = new List<string>();
-            foreach (var item1 in chartkey.WellCols)
-            {
-                foreach (var item2 in chartkey.WellRows)
-                {
-                    colorLegends.Add("WellCol " + item1.ToString() + " - WellRow " + item2.ToString());
-                }
-            }
-            return colorLegends;
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_WellCol, MakeColorDataLegend_WellRow);
+        }
+
+        /// <summary>
+        /// Doses are the outer loop against every well dimension: Doses [1, 2] with WellRows [3, 4]
+        /// give "Dose 1 - WellRow 3", "Dose 1 - WellRow 4", "Dose 2 - WellRow 3", "Dose 2 - WellRow
+        /// 4".
+        /// </summary>
+        static private List<string> MakeColorDataLegend_DoseWellCol(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Dose, MakeColorDataLegend_WellCol);
+        }
+        static private List<string> MakeColorDataLegend_DoseWellRow(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Dose, MakeColorDataLegend_WellRow);
+        }
+        static private List<string> MakeColorDataLegend_DoseWells(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Dose, MakeColorDataLegend_Wells);
+        }
+
+        /// <summary>
+        /// Series are the outer loop against every well dimension, in the same way as doses.
+        /// </summary>
+        static private List<string> MakeColorDataLegend_SeriesWellCol(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Series, MakeColorDataLegend_WellCol);
+        }
+        static private List<string> MakeColorDataLegend_SeriesWellRow(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Series, MakeColorDataLegend_WellRow);
+        }
+        static private List<string> MakeColorDataLegend_SeriesWells(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_Series, MakeColorDataLegend_Wells);
+        }
+
+        /// <summary>
+        /// Columns or rows are the outer loop and Wells values vary within each one. Every
+        /// combination gets a label, as in the other paired builders.
+        /// </summary>
+        static private List<string> MakeColorDataLegend_WellColWells(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_WellCol, MakeColorDataLegend_Wells);
+        }
+        static private List<string> MakeColorDataLegend_WellRowWells(CellChartKey chartkey)
+        {
+            return MakeColorDataLegend_Pair(chartkey, MakeColorDataLegend_WellRow, MakeColorDataLegend_Wells);
         }
 
     }
